Firing a projectile through RunPlayProjectile repeats a lot of work on every shot. RunBehaviour fetches the same owner, target and projectile manager again and again. In the XY rotation mode it also reads both unit positions a second time to get a horizontal distance that the first reads already determine. This runs each time a skill launches a projectile, so crowded fights pay for it repeatedly. Please cut the redundant lookups and position reads. The rotation in every mode, the checks, the log messages and their order must all stay as they are.

RunBehaviour does its work once per projectile launched, so its cost scales with the number of shots in a fight. Nothing in it is expensive alone, but it keeps going back through the same property chains. A chain such as container.target.Target.transform.position has four steps, and the last two are engine properties that usually call into native code. Repeating such a chain for a value already obtained is pure overhead.

In XY mode, container.owner is evaluated six times: for the null check, the IsAlive check, the direction, the height, the flattened position and the final Initialize call. container.target is evaluated six times for the same reasons. The Target property behind each of them is read four times, and each unit's transform.position is read twice. In the other modes the position is read once per unit, but container.owner and container.target are still evaluated four times each and Target twice each. ProjectileMgr.instance is also fetched twice, a few lines apart.

The second pair of position reads is the clearest waste. The XY branch copies both positions, sets both y values to 0 and asks Vector3.Distance for the gap. By then dir already holds target position minus owner position. The horizontal distance is the length of dir with its y component left out, so Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z) gives it from values at hand. That drops two position reads, two vector copies and the call to Distance.

For the rest, locals are enough. I take container.owner into owner just before its null check and container.target into target just before its own. After the projectile is loaded I take targetUnit and ownerUnit from them, and the direction, the controller heights and Initialize all use those. The manager goes into one local that serves both lookups by name. I use var for these because the declared types are not spelled out here, and because var keeps the static type. The null comparisons therefore still bind to whatever equality operator they use today, which matters if those types derive from a Unity object.

I considered keeping the projectile info between runs, since the name is normally set once in Initialize. I reject that: m_ProjectileName is a public field that something else may change, and the manager may reload its data. A kept reference could then go stale without any sign. Locals that live for one call carry no such risk. I also leave the two lookups in their present order, because swapping them would change which message is logged when both the projectile and its info are missing.

Another tempting step is to skip Quaternion.LookRotation in Y mode and build the yaw directly. The present code zeroes x and z of the full look rotation and leaves y and w as they come out, so a directly built yaw would have different raw components. It would also need its own treatment of a target straight above. The saving is one call, and the request is for identical rotations, so I keep that line.

Take an XY example. The owner stands at (1, 0, 2) with controller height 2, and the target stands at (1, 3, 6) with height 1. Today the flattened positions are (1, 0, 2) and (1, 0, 6), the distance is 4, the height difference is 1, and x becomes Tan(0.25), about 0.255. With the new lines dir is (0, 3, 4), the square root of 0 plus 16 is 4, and x is again about 0.255.

Now a case with the sign reversed. The owner is at the origin with height 1 and the target at (3, 1, 4) with height 2. Today the distance between (0, 0, 0) and (3, 0, 4) is 5, height is -1, and x is -Tan(0.2), about -0.203. The new expression takes 9 plus 16 from dir (3, 1, 4) and also yields 5, so x is the same. The angle and sign lines that follow are untouched.

The degenerate case needs a look as well. With the target exactly above the owner, the horizontal distance is 0 both now and afterwards, so the division misbehaves in the same way as today. That may deserve attention, but it would change results and belongs to separate work. At the level of float rounding, the new formula does the same subtraction, squaring and square root as a distance between points with zero y. At most I would expect a last-digit difference on a runtime that keeps extra precision between steps.

Holding values in locals assumes that they do not change halfway through the call. The container is probably not altered by fetching or loading a projectile, but that is worth a quick check in the manager and in Load. To keep the exposure small I read the units only after Load has returned, which is where the present code first reads Target. The target is still fetched only after the owner has passed its checks, and a missing target still returns silently.

A test should pin the rotation handed to the projectile in All, Y and XY modes, using the two XY examples above with a small tolerance and a pair of units at different elevations, so that y is shown not to leak into the distance. It should also confirm that a missing owner, a dead owner and a dead target give the same messages as before. If the container can be substituted, counting reads of its owner and target would guard the actual gain: one each per run instead of up to six. The comment that describes how the distance is obtained has to change too, because it speaks of setting both y values to 0, and the header gains a short remark on why the values are held.

@@ -2,7 +2,8 @@
  * Fires a named projectile from the owner at the target. RunBehaviour needs a live owner and a
  * live target; a missing target returns without logging. It fetches the projectile object and its
  * info by name from ProjectileMgr, loads the info and sets the rotation to face the target. It
- * then initializes the projectile with both units and plays it.
+ * then initializes the projectile with both units and plays it. This runs for every projectile
+ * fired, so each unit and its position is read once per run and reused from locals.
  */
 using UnityEngine;
 
@@ -31,35 +32,39 @@
             return;
         }
 
-        if (null == container.owner)
+        var owner = container.owner;
+        if (null == owner)
         {
             DebugFileLogger.LogError("container.owner == null");
             return;
         }
 
-        if (!container.owner.IsAlive)
+        if (!owner.IsAlive)
         {
             DebugFileLogger.LogError("container.owner.IsAlive == false");
             return;
         }
 
-        if (null == container.target)
+        var target = container.target;
+        if (null == target)
             return;
 
-        if (!container.target.IsAlive)
+        if (!target.IsAlive)
         {
             DebugFileLogger.LogError("container.target.IsAlive == false");
             return;
         }
 
-        Projectile runPlayProjectile = ProjectileMgr.instance.GetProjectile(this.m_ProjectileName);
+        var projectileMgr = ProjectileMgr.instance;
+
+        Projectile runPlayProjectile = projectileMgr.GetProjectile(this.m_ProjectileName);
         if (runPlayProjectile == null)
         {
             DebugFileLogger.LogError("runPlayProjectile == null");
             return;
         }
 
-        ProjectileInfo.Projectile projectileInfo = ProjectileMgr.instance.GetProjectileInfo(this.m_ProjectileName);
+        ProjectileInfo.Projectile projectileInfo = projectileMgr.GetProjectileInfo(this.m_ProjectileName);
         if (projectileInfo == null)
         {
             DebugFileLogger.LogError("projectileInfo == null");
@@ -68,7 +73,12 @@
 
         runPlayProjectile.Load(projectileInfo);
 
-        Vector3 dir = container.target.Target.transform.position - container.owner.Target.transform.position;
+        // The units are taken after Load and each position is read only here. The rotation below
+        // works from dir and does not go back to the transforms.
+        var targetUnit = target.Target;
+        var ownerUnit = owner.Target;
+
+        Vector3 dir = targetUnit.transform.position - ownerUnit.transform.position;
         Quaternion lookRotation = Quaternion.LookRotation(dir);
         // All keeps the full look rotation. Y zeroes the quaternion's x and z components, and XY
         // replaces its x component with an angle derived from the height gap. Other values leave
@@ -83,15 +93,10 @@
             else if (this.m_EffectRotationDirection == EffectRotationDirection.XY)
             {
                 // height is the owner's controller height minus the target's controller height,
-                // and dis is the horizontal distance with both y values set to 0.
-                var height = container.owner.Target.characterController.height - container.target.Target.characterController.height;
+                // and dis is the horizontal distance, the length of dir without its y component.
+                var height = ownerUnit.characterController.height - targetUnit.characterController.height;
 
-                Vector3 targetPosition = container.target.Target.transform.position;
-                Vector3 ownerPosition = container.owner.Target.transform.position;
-
-                targetPosition.y = ownerPosition.y = 0;
-
-                float dis = Vector3.Distance(targetPosition, ownerPosition);
+                float dis = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
 
                 // Mathf.Tan is applied to the ratio, and the sign comes from height. Example:
                 // heights 2 and 1 at distance 4 give Tan(0.25) ≈ 0.255, kept positive; swapping
@@ -105,7 +110,7 @@
         }
 
         runPlayProjectile.transform.rotation = lookRotation;
-        runPlayProjectile.Initialize(container.owner.Target, container.target.Target);
+        runPlayProjectile.Initialize(ownerUnit, targetUnit);
         runPlayProjectile.Play();
     }
 }
